The Kopieren button starts reading and writing as soon as the checks pass. One wrong pick in the source or target combo copies records into the wrong administration with no chance to back out. Afterwards the dialog says only "Kopieren klaar!". Users should confirm first and see what was copied.

Today the click checks, in order, the connection, the object combo, both administration combos and that the two indexes differ. It then sets the wait cursor and immediately reads the chosen object from the source administration and writes it into the target. Nothing asks the user to confirm. The final FrmScriptaTimer shows the fixed text "Kopieren klaar!", which does not say which object went from where to where. Writing debtors, creditors or articles into an administration is hard to undo, so a single slip in a combo costs real work.

I want a Yes/No question right before the wait cursor is set. The existing calls to ScriptaUtil.ScriptaMessageBoxNew.Show are only used for information, and their return value is never read. They are probably OK-only dialogs. So I use the standard WinForms MessageBox with MessageBoxButtons.YesNo, which is already available through System.Windows.Forms. The question is built from the selected Omschrijving column of mcbObjects and the SelectedValue of both administration combos, which hold ADM_CODE. I keep these three values in locals so the completion message can reuse them. That message then says what was copied and between which administrations. The branches stay as they are and keep reading SelectedValue themselves, so the read and write calls do not change.

Any answer other than Yes returns before the cursor changes and before any read, so the cursor is never left in the wait state. No AccountView session has been opened by this click at that point, so probably no logout is needed on that path. The earlier checks still run first and show their messages as before. The confirmation only appears once all of them pass, so the three SelectedValue reads are safe there. A test should pin down that No leads to no read and no write, and that Yes behaves exactly as the current flow does.

For example, with Debiteuren chosen, source code 001 and target 002, the present code copies at once and ends with "Kopieren klaar!". With the new code the user first sees "Debiteuren kopieren van administratie 001 naar administratie 002?". On Yes the copy runs and ends with "Kopieren klaar! Debiteuren van 001 naar 002". On No nothing happens.

@@ -114,6 +114,15 @@
                 ScriptaUtil.ScriptaMessageBoxNew.Show("Kies voor administratie van en administratie naar verschillende administraties, bewerking afgebroken");
                 return;
             }
+            // Before anything is read the user confirms the chosen object and both administrations;
+            // any answer other than Yes stops here, before the cursor changes or any record is read.
+            string Omschrijving = mcbObjects.GetSelectedColumn("Omschrijving").ToString();
+            string AdminVan = mcbAdminVan.SelectedValue.ToString();
+            string AdminNaar = mcbAdminNaar.SelectedValue.ToString();
+            if (MessageBox.Show($"{Omschrijving} kopieren van administratie {AdminVan} naar administratie {AdminNaar}?", "Kopieren", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
             // The object code picks the read call: AR1 and AP1 both go through AVKopieerDebiteuren
             // with that code, AK1 through AVKopieerArtikelen; the key passed to AvAddAlgemeen
@@ -146,7 +155,7 @@
             // completion dialog opens.
             clAVApplication.AvLogout();
             this.Cursor = Cursors.Default;
-            new FrmScriptaTimer() { pubMededeling = "Kopieren klaar!" }.ShowDialog();
+            new FrmScriptaTimer() { pubMededeling = $"Kopieren klaar! {Omschrijving} van {AdminVan} naar {AdminNaar}" }.ShowDialog();
         }
     }
 }
